Every group description has to spell out its position range as two separate attributes, Min and Max. That is wordy for something people think of as "3 to 8", and a group holding one position must repeat the same number twice. Please let a group also be described with a single Range attribute, such as Range="3-8" or Range="5", both ends inclusive. A malformed or backwards Range should be rejected as a configuration error. Descriptions that load today must keep loading with the same values, and Min and Max win wherever either is present.

Load currently insists on two attributes before it looks at anything else in the element. It fetches Min, throws a ConfigFormatException if it is absent or not an integer, and then does the same for Max. There is no other way to say which positions a group covers, so a group element carrying only Range="3-8" fails on the Min check with the "There is no '{0}' attribute" text, filled in with Min.

The need is one of convenience, but it sits squarely in this class's job, which is turning a group element into settings. The two numbers are one idea, a closed interval, and the Max property is already documented as inclusive. Writing them as one value suits how a person reads the configuration, and a group with a single position no longer needs the same number typed twice.

I keep Min and Max as the only properties that carry the result. Callers already compare a running index with group.Max, and one takes group.Min as a starting player id, so filling those same two properties means the new spelling works for them without their knowing about it. A separate range property would only force every caller to choose between two sources of the same fact.

Precedence is the part that needs care. An element that has Min, Max and also a stray Range loads today, because nothing reads Range. If Range took priority, that element would silently change its bounds. So I consult Range only when both Min and Max are absent. Every element in that state fails today, which means the new form can only turn an error into something else and never alter a description that already loads.

The mixed case follows from the same rule. With Min="1" and Range="3-8" but no Max, the element still goes through the two-attribute path and still complains that Max is missing. I prefer that to guessing which half of the range the author meant to override. With none of the three present, the error is still about Min, because Min is still the first attribute looked up on that path, so the existing messages keep their wording and order.

For the value itself I use a dash between the numbers, since that is how ranges are normally written. The complication is that the present int.TryParse accepts negative integers for Min and Max, so a dash can also be a sign. Splitting on every dash would break such values. Looking for the separator from the second character onwards solves it, because a dash in the first position can only be the sign of the first number.

Take Range="3-8" on its own. Under the present lines it throws over the missing Min. Under the new ones the separator is found at index 1, the parts are "3" and "8", and the group ends up with Min 3 and Max 8. Range="-3--1" puts the separator at index 2, which leaves "-3" and "-1", so Min is -3 and Max is -1. Both examples go through the same code with no special case for signs.

A value without a separator, such as Range="5", is treated as both ends at once, giving Min 5 and Max 5. Spaces are harmless: the text is trimmed before the search, so a leading blank cannot push a sign away from the first position, and int.TryParse itself tolerates blanks around a number. "3 - 8" therefore means the same as "3-8".

Broken values need a clean failure. The search starts at index 1, and on an empty string that start would be out of bounds, so I search only when the text is longer than one character. An empty Range, a lone dash, "3-" and "a-b" all reach int.TryParse with something it refuses, and they end in a ConfigFormatException with the "attribute has invalid value" wording already used for Min and Max, this time naming Range.

I also reject a backwards range such as "8-3". The two-attribute form does not compare Min with Max, and I leave it alone, because a description written that way loads today and must go on loading. Range has no such past, so it can be strict from the start. A reversed interval in a single value is almost certainly a typing mistake, and an error at load time is more useful than a group that probably matches nothing.

On structure, putting a third branch into the top of Load would wrap two almost identical blocks in another condition. I would rather move the choice into a private LoadRange and let one small helper read a required integer attribute, since the Min and Max blocks differ only in the attribute name. Load then makes one call before it reaches ColumnName. The helper keeps both checks and both message texts, and Min is still stored before Max is examined.

Two small things in Load follow from that. The attr variable is declared on the line that fetches Min, so its declaration has to move to the ColumnName lookup. The comment above tmpInt says it is reused for every integer attribute, which stops being true once the range is read elsewhere, so it needs narrowing to the sort integers. The summaries of Min, Max and Load should mention the new spelling as well, since that is where someone writing a configuration would look.

I considered a count to go with Min instead, so that an author could write a start and a length. It would spare no attribute, because two would still be required, and it would bring in an addition that can overflow. The range text needs no arithmetic at all, and its two ends map directly onto the two properties that exist. That makes it the smaller and clearer addition.

Tests should pin the accepted forms first: "3-8", "5", "3 - 8" and "-3--1", each checked for both properties. Next come the refusals, namely an empty value, "3-", "a-b" and "8-3". The compatibility cases matter most: Min="1" Max="4" with Range="3-8" must still give 1 and 4, Min with Range but no Max must still report Max, and an element with none of them must still report Min. A reversed Min and Max pair should also still load.

@@ -19,12 +19,14 @@
         public static GroupDesc DefaultGroup { get { return _defaultGroup; } }
 
         /// <summary>
-        /// Begin of the range of the 'ColumnName' values
+        /// Begin of the range of the 'ColumnName' values.
+        /// Loaded from the 'Min' attribute or from the first number of 'Range'.
         /// </summary>
         public int Min { get; set; }
 
         /// <summary>
         /// End of the range of the 'ColumnName' values. Inclusive.
+        /// Loaded from the 'Max' attribute or from the last number of 'Range'.
         /// </summary>
         public int Max { get; set; }
 
@@ -74,7 +76,9 @@
         /// <summary>
         /// Parsing method.
         /// 
-        /// Load group configuration from group description xml element
+        /// Load group configuration from group description xml element.
+        /// The range is given by 'Min' and 'Max' or, if both are absent, by 'Range':
+        /// Range="3-8" is the same as Min="3" Max="8", Range="5" is the same as Min="5" Max="5".
         /// </summary>
         /// <param name="groupElement"> Group description element. </param>
         public void Load(XElement groupElement)
@@ -84,39 +88,13 @@
                 throw new System.ArgumentNullException("Group element must not be null");
             }
 
-            // Reused for every integer attribute. Each value is copied out before the next
+            // Reused for the sort integers. Each value is copied out before the next
             // TryParse overwrites it.
             int tmpInt;
 
-            XAttribute attr = groupElement.Attribute(s_min);
-            if (null == attr)
-            {
-                throw new ConfigFormatException(
-                    "There is no '{0}' attribute", s_min);
-            }
-            // Any integer is accepted, including negatives. Min and Max are not compared with each
-            // other here.
-            if (!int.TryParse(attr.Value, out tmpInt))
-            {
-                throw new ConfigFormatException(
-                    "'{0}' attribute has invalid value", s_min);
-            }
-            Min = tmpInt;
-
-            attr = groupElement.Attribute(s_max);
-            if (null == attr)
-            {
-                throw new ConfigFormatException(
-                    "There is no '{0}' attribute", s_max);
-            }
-            if (!int.TryParse(attr.Value, out tmpInt))
-            {
-                throw new ConfigFormatException(
-                    "'{0}' attribute has invalid value", s_max);
-            }
-            Max = tmpInt;
-
-            attr = groupElement.Attribute(s_columnName);
+            LoadRange(groupElement);
+
+            XAttribute attr = groupElement.Attribute(s_columnName);
             if (null == attr)
             {
                 throw new ConfigFormatException(
@@ -195,10 +173,75 @@
         }
 
         /// <summary>
+        /// Load Min and Max. 'Range' is read only if both 'Min' and 'Max' are absent.
+        /// </summary>
+        private void LoadRange(XElement groupElement)
+        {
+            XAttribute range = groupElement.Attribute(s_range);
+            if (null != range
+                && null == groupElement.Attribute(s_min)
+                && null == groupElement.Attribute(s_max))
+            {
+                ParseRange(range.Value);
+                return;
+            }
+
+            // Any integer is accepted, including negatives. Min and Max are not compared with each
+            // other here.
+            Min = LoadRequiredInt(groupElement, s_min);
+            Max = LoadRequiredInt(groupElement, s_max);
+        }
+
+        /// <summary>
+        /// Parse the 'Range' value: two integers separated by '-', or one integer for both ends.
+        /// </summary>
+        private void ParseRange(string text)
+        {
+            text = text.Trim();
+
+            // A '-' in the first position is the sign of the first number, not the separator.
+            int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            string first = separator < 0 ? text : text.Substring(0, separator);
+            string last = separator < 0 ? text : text.Substring(separator + 1);
+
+            int min;
+            int max;
+            if (!int.TryParse(first, out min) || !int.TryParse(last, out max) || min > max)
+            {
+                throw new ConfigFormatException(
+                    "'{0}' attribute has invalid value", s_range);
+            }
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Read an integer attribute that must be present.
+        /// </summary>
+        private static int LoadRequiredInt(XElement groupElement, string name)
+        {
+            XAttribute attr = groupElement.Attribute(name);
+            if (null == attr)
+            {
+                throw new ConfigFormatException(
+                    "There is no '{0}' attribute", name);
+            }
+
+            int value;
+            if (!int.TryParse(attr.Value, out value))
+            {
+                throw new ConfigFormatException(
+                    "'{0}' attribute has invalid value", name);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Attribute names are matched exactly, case included.
         /// </summary>
         private static readonly string s_min = "Min";
         private static readonly string s_max = "Max";
+        private static readonly string s_range = "Range";
         private static readonly string s_columnName = "ColumnName";
         private static readonly string s_columnValue = "ColumnValue";
         private static readonly string s_sorted = "Sorted";
